When a unit test is prepared for type checking, declarations that fail validation are dropped silently. The test is then checked against fewer declarations than its author wrote, and the type errors that follow give no hint why. After declarations have been worked out for a test, callers should be able to see which ones were left out, with their validation markers intact, and whether the declarations came from the test itself or from the provider's defaults. The declarations returned, the error count and the saved XML must stay as they are.

GetDeclarations ends by handing the validated expression to RemoveInvalidDeclarations, and what comes back is all that anyone learns. Inside that helper the loop adds a child to the kept list when HasValidationError is false for it, and does nothing at all otherwise. The information that a declaration was refused exists for one iteration and then vanishes. The same happens to a single expression that is not a Declarations node: if it is marked, control simply falls through to the None at the end.

That matters because the result feeds the type check. As the header says, UpdateTypeInferencing passes the declarations to the provider to get a comparer and then counts type errors. If a test declares something that validation refuses, the comparer probably knows nothing about it, and uses of that name may well show up as errors elsewhere in the test. The author sees a symptom with no link to the declaration that caused it, although this class had that very node in hand.

Take a Declarations node with three children where validation marks the second. Today the first and third go into the kept list and the second is skipped, so the caller gets a result built from two and cannot tell that there were ever three. With the new else branch the kept list still holds the first and third, and the rejected list holds exactly one item, the second child. The returned value is built from the same kept list as before.

The second example is a lone declaration that is marked. Today the condition on validatedDeclarations fails, nothing else handles it, and the method returns a None expression. That None looks much the same to a caller whatever led to it. Under the new lines the method still returns None, but the marked expression is put in the rejected list first, so a caller can tell that something was written and refused. An unmarked lone declaration is returned as it is and the list stays empty.

I want the rejected nodes themselves and not just a count or a flag. The node that validation returned still carries the markers that made HasValidationError true, so keeping it intact gives a user interface whatever the validator attached, without this class having to interpret it. A count would only say that something is wrong. Building message texts here would mean guessing how markers ought to be worded, which is better left to whatever displays them.

The obvious alternative is to change what GetDeclarations returns, perhaps to a pair of kept and rejected expressions. It is public, so that would break any caller that uses the MathOnlyObj it gets today. An out parameter has the same trouble. The class already exposes a by-product of a run through TypeComparer, a private field with a read-only getter, so two more properties in that shape fit how it is used and leave every signature that others can call alone.

The origin of the declarations needs to be known too. When the test holds none, the provider's default declarations are used, and they go through the same validation. A rejected item could therefore be something the test's author never typed, and telling them to fix it would be misleading. Whether decls is null straight after GetDeclarationsFromUnitTest is precisely the condition that decides this, so I record it there. If the builder later yields nothing, the test's own expression is still the one in use, and the answer remains right.

Stale state is the main risk with properties that describe the last run. I reset both at the top of GetDeclarations, before the search through the test, since inference, building or validation could throw. A failed run then leaves an empty list and not the leftovers of an earlier success. When validation returns null, the unvalidated declarations are returned just as they are now, and the list stays empty because nothing was refused. The property comment speaks of the last run, which stays accurate even if someone assigns a new UnitTestExpression in between.

I assign a new list on each run instead of clearing one that is shared. A caller that took the list after the first run, say to compare it with a second run, would otherwise see its contents change underneath it. The getter exposes it as IReadOnlyList, which is enough to signal that it is not for callers to fill. The helper can stay static: it receives the list to write to as a parameter, so its dependence on the caller is plain in its signature.

One limit I leave alone on purpose. For a Declarations node the helper looks at the children only, so a marker on the Declarations node itself has no effect today and is not reported afterwards either. Treating it as a rejection would alter which declarations the test is checked against, and this work is only meant to make existing decisions visible. The error count is likewise untouched: rejected declarations are not added to it, because callers probably read zero as a passing type check.

Nothing goes into the XML. The header states that the Disabled flag and the expression are what is saved, and the rejected list can be worked out again from the expression whenever declarations are requested. Writing it out would change a stored format for no gain. The header does need a sentence on the new information, and its reference to "those declarations" has to become more exact, since it would otherwise sit right after a mention of the rejected ones.

Tests should pin the three-child case with one marked child: one rejected item, the same node with its marker still present, and a return value that matches today's. They should cover all children marked, where the list keeps the written order, and the lone marked declaration that yields None. A second run on a corrected test must give an empty list while the list held from the first run keeps its item. Lastly, a test without declarations should report the defaults as the source, and one with its own should not.

@@ -4,7 +4,9 @@
  * UnitTest expression for the first sub-expression typed as a declaration. It builds that through
  * the provider's version 5 expression builder, or falls back to the provider's default
  * declarations, then validates the result and keeps only declarations without validation markers.
- * UpdateTypeInferencing passes those declarations to the provider to get a comparer and counts the
+ * The ones it leaves out can be read from RejectedDeclarations, and UsesDefaultDeclarations tells
+ * whether the provider's defaults were used in place of declarations from the test.
+ * UpdateTypeInferencing passes the kept declarations to the provider to get a comparer and counts the
  * type errors in the test. The Disabled flag and the expression are saved to and loaded from XML.
  */
 using System.Xml.Linq;
@@ -23,6 +25,28 @@
         /// </summary>
         public ITypeComparer TypeComparer { get { return typeComparer; } }
 
+        private List<MathOnlyObj> rejectedDeclarations = new List<MathOnlyObj>();
+
+        /// <summary>
+        /// The declarations that the last run of GetDeclarations or UpdateTypeInferencing left out
+        /// because validation marked them, in the order they appear in the expression. Each one
+        /// still carries its validation markers.
+        /// Empty before the first run and when nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// Every run creates a new list, so a list taken from an earlier run does not change.
+        /// </remarks>
+        public IReadOnlyList<MathOnlyObj> RejectedDeclarations { get { return rejectedDeclarations; } }
+
+        private bool usesDefaultDeclarations;
+
+        /// <summary>
+        /// True when the last run of GetDeclarations or UpdateTypeInferencing found no declarations
+        /// in the test and used the provider's defaults. Any RejectedDeclarations are then defaults
+        /// too, not something written in the test.
+        /// </summary>
+        public bool UsesDefaultDeclarations { get { return usesDefaultDeclarations; } }
+
         public MathOnlyObj UnitTestExpression;
         public MathOnlyObj ActualResult;
         public UnitTestStatus TestStatus;
@@ -73,10 +97,21 @@
             return typeInfo.CountTypeErrors();
         }
 
+        /// <summary>
+        /// Returns the declarations the test is type-checked against, without those that validation
+        /// marked. Also updates RejectedDeclarations and UsesDefaultDeclarations for this run.
+        /// </summary>
         public MathOnlyObj GetDeclarations(IObjectDataProvider dataProvider, MathBindingList bindingList, MathOnlyObj moduleSettings = null)
         {
+            // Reset first, so that a run that throws does not leave the results of an earlier run
+            // behind.
+            this.rejectedDeclarations = new List<MathOnlyObj>();
+            this.usesDefaultDeclarations = false;
+
             MathInfo decls = GetDeclarationsFromUnitTest(dataProvider);
             MathInfo? built = null;
+
+            this.usesDefaultDeclarations = decls is null;
 
             if (decls is not null)
             {
@@ -108,20 +143,30 @@
             // When validation returns null, the unvalidated declarations are returned as they are.
             if(validatedDeclarations is not null)
             {
-                newDecls = RemoveInvalidDeclarations(validatedDeclarations);
+                newDecls = RemoveInvalidDeclarations(validatedDeclarations, this.rejectedDeclarations);
             }
 
             return newDecls;
         }
 
-        private static MathOnlyObj RemoveInvalidDeclarations(MathOnlyObj validatedDeclarations)
+        /// <summary>
+        /// Returns the declarations without validation markers and adds the marked ones to
+        /// rejected, unchanged and in order.
+        /// </summary>
+        private static MathOnlyObj RemoveInvalidDeclarations(MathOnlyObj validatedDeclarations, List<MathOnlyObj> rejected)
         {
             if(validatedDeclarations.NameID == NamesCore.Declarations)
             {
                 var declarations = new List<MathOnlyObj>();
                 foreach (var child in validatedDeclarations)
                 {
-                    if (!UnitTestInfo.HasValidationError(child))
+                    if (UnitTestInfo.HasValidationError(child))
+                    {
+                        // The markers stay on the node, so that callers can show why it was
+                        // left out.
+                        rejected.Add(child);
+                    }
+                    else
                     {
                         declarations.Add(child);
                     }
@@ -142,6 +187,11 @@
             else if (!UnitTestInfo.HasValidationError(validatedDeclarations))
             {
                 return validatedDeclarations;
+            }
+            else
+            {
+                // A single declaration outside a Declarations node is rejected as a whole.
+                rejected.Add(validatedDeclarations);
             }
 
             // None is returned when nothing valid remains.
